The parent gate keeps listening after its outcome is decided. While the panel shrinks away following a wrong or short answer, or after the back button, the keypad and back button still work. A second OK records the same wrong answer again and starts another closing animation, and a late digit can still be judged on a gate that is already being dismissed. Each showing of the gate should have exactly one outcome: once it is accepted, rejected or dismissed, later presses should do nothing until the gate is next enabled. Everything before that point should behave as it does today.

The gate has three ways to end: the typed digits match, they are rejected, or the user presses back. None of these is instant. The rejection paths in Oke scale the first child to zero over 0.3 seconds and only then call Destroy, and the comment in the back handler says the same of that route. The accepted path probably starts DelayGoSceneAccount, which waits half a second before it does anything. In each interval the object is alive, and so are its listeners.

Nothing in the component records that a decision has been taken. The only state is listDA with the target digits and listANS with what has been typed, and neither says whether Oke has already run or back has already been pressed. The listeners call UserInput, Delete and Oke directly, so a press during the shrink is handled just like a press on a fresh gate. That is the cause, and the rest follows from it.

Take target digits 4, 7 and 1 with 4, 7 and 2 typed. Oke finds both counts equal to 3, the comparison at index 2 fails, Tracking_ParentGate_NoneVerify is called and the shrink starts. If the user taps OK again before the 0.3 seconds are over, listANS still holds 4, 7, 2, so the same branch runs, the wrong answer is recorded a second time and a second DOScale starts on the same child. One mistake becomes two in the tracking. With the new lines the second tap stops at the check in the listener, so there is one record and one tween.

The short entry has a milder form of the same trouble. With only 4 typed, OK compares a count of 1 with 3, falls to the else branch and starts shrinking without recording a wrong answer. A second OK starts another shrink on a panel already on its way out. Under the new lines the first press closes the gate exactly as it does now, still without that tracking call, and the second is ignored.

The back button gives the oddest mix. Suppose 4 and 7 are typed, the user presses back, and a finger lands on 1 as the panel shrinks. UserInput still runs, and if the third digit submits the answer, as it probably does, the gate is accepted while it is being dismissed. The back route destroys the object after 0.3 seconds, which is sooner than the half second the coroutine waits, so the steps after that wait never happen. The user has dismissed the gate and been accepted by it, and gets neither result cleanly.

So I want one flag, isSettled, meaning that this showing has its outcome. It is set at the top of Oke, before any branch, because every path through that method ends the gate: match, mismatch and short entry alike. It is also set first thing in the back handler. Setting it once at the top of Oke is safer than setting it in each branch, where a later branch could easily forget it.

The check itself belongs at the buttons rather than inside the methods. UserInput, Delete, Oke and the back handler could each start with their own test, but that is four copies of one rule, and any key added later would need a fifth. Instead I route every button through AddGateListener, which wraps the action and returns early when the gate is settled. Oke can then also be called from other code in this class without tripping over a check meant for user presses.

Another option is to set the buttons to interactable false once the gate settles. I reject that because a Button normally switches to its disabled look at that moment, which would probably make the whole keypad change colour while it shrinks. That is a visible difference nobody needs. Clearing the listeners on settling would also work, but it means walking the keypad again at the end, and a flag is easier to read and to reset.

Since every key has to go through the new wiring anyway, I do not want to touch twelve near-identical pairs of lines. Ten of them differ only in a digit that is already the child's name, so the loop can read it from there: a name of length 1 that int.TryParse accepts is a digit key. The length test matters, because without it a child called "10" or "01" would become a key, while today only the exact names "0" to "9" count. Delete and OK keep their own names.

The closure needs care. Each listener must hold its own digit, so _digit is declared inside the loop body, which gives every child a separate variable. For the child named "7" the present code passes the literal 7 to UserInput, and the new code parses 7 and captures that same value. A child whose name fits none of the cases still has its listeners cleared by the unchanged lines above and gets no new one, as now. A digit child without a Button component also still fails when its listener is attached, because the helper dereferences the button.

The flag must be reset in OnEnable, next to the lines that make fresh listDA and listANS lists. The gate normally destroys itself after an outcome, but OnEnable is clearly written to cope with being run again, since it renews the lists and clears listeners each time. Without the reset, a gate that was settled, disabled and enabled again would show new digits and answer no key. It belongs with the rest of the per-showing state.

The two rejection branches in Oke contain the same shrink-and-destroy statement, and I move it into CloseRejected so that a rejected entry has one way of closing. The scale target, the 0.3 seconds, the OutQuad ease and the Destroy stay as they are. I leave the back handler's animation alone: it has its own body and does not necessarily use the same ease, and merging it would risk changing something that has nothing to do with late presses.

There is one consequence I accept deliberately. Pressing back while a rejected gate is shrinking no longer clears the music clip or stops the effect source, because that press is ignored like any other. The gate is closing anyway and the outcome was the wrong answer, so treating it as a dismissal as well would be the same double outcome again. Back pressed before any outcome still does everything it does today.

A play mode test should pin down a few things. With a wrong three-digit entry, invoking OK again before the shrink ends must leave the wrong-answer tracking at a single call. After back, invoking a digit key must leave listANS unchanged. After a disable and enable, the keys must work again, which guards the reset. Finally, each key from "0" to "9" should enter its own digit, so that the name-based wiring is shown to match the explicit list it takes over from.

@@ -5,7 +5,8 @@
  * button, plays a sound and scales the first child in. Keypad presses fill the NUM slots, and the
  * third digit checks the answer at once. A match hides the gate, shows a waiting cycle and, after
  * half a second, sets the registration source fields and moves to MHBL; a mismatch or a short
- * entry closes the gate.
+ * entry closes the gate. The first outcome (match, rejection or back) is final for that showing, and
+ * button presses made while the gate is on its way out are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
     /// </summary>
     List<int> listDA = new List<int>();
     List<int> listANS = new List<int>();
+
+    /// <summary>
+    /// True once this showing of the gate has its outcome: a match, a rejected entry or the back
+    /// button. Every gate button is ignored from then on, until the next OnEnable.
+    /// </summary>
+    bool isSettled = false;
+
     private void OnEnable()
     {
         // Show-up tracking is skipped while a flash sale is active.
@@ -49,6 +57,8 @@
         }
         listDA = new List<int>();
         listANS = new List<int>();
+        // A new showing starts undecided, so the buttons respond again.
+        isSettled = false;
         // Random.Range with int bounds excludes the upper bound, so each digit is 0 to 9 and
         // always has a translation key in ChangeNumToText.
         int _randomText_1 = UnityEngine.Random.Range(0, 10);
@@ -67,35 +77,21 @@
             Button _btn = item.GetComponent<Button>();
             if (_btn != null)
                 _btn.onClick.RemoveAllListeners();
-            if (item.name == "1")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(1); });
-            if (item.name == "2")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(2); });
-            if (item.name == "3")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(3); });
-            if (item.name == "4")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(4); });
-            if (item.name == "5")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(5); });
-            if (item.name == "6")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(6); });
-            if (item.name == "7")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(7); });
-            if (item.name == "8")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(8); });
-            if (item.name == "9")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(9); });
-            if (item.name == "0")
-                item.GetComponent<Button>().onClick.AddListener(() => { UserInput(0); });
-            if (item.name == "Delete")
-                item.GetComponent<Button>().onClick.AddListener(() => { Delete(); });
-            if (item.name == "OK")
-                item.GetComponent<Button>().onClick.AddListener(() => { Oke(); });
+            // A child named with a single digit is the key for that digit. _digit is declared inside
+            // the loop so that each listener keeps its own value.
+            int _digit;
+            if (item.name.Length == 1 && int.TryParse(item.name, out _digit))
+                AddGateListener(_btn, () => { UserInput(_digit); });
+            else if (item.name == "Delete")
+                AddGateListener(_btn, Delete);
+            else if (item.name == "OK")
+                AddGateListener(_btn, Oke);
         }
         // Listeners are cleared first, for the same reason as the keypad buttons.
         btnBack.onClick.RemoveAllListeners();
-        btnBack.onClick.AddListener(() =>
-        {
+        AddGateListener(btnBack, () =>
+        {
+            isSettled = true;
             SoundManager.instance.musicSource.clip = null;
             SoundManager.instance.StopfxSource();
             // The gate is destroyed only after the 0.3 second scale-out finishes.
@@ -162,6 +158,9 @@
     void Oke()
     {
 
+        // Every branch below ends the gate, so the outcome is settled before any of them runs.
+        isSettled = true;
+
         // Pressing OK with fewer than three digits falls to the else branch and closes the gate,
         // as a wrong answer does.
         if (listANS.Count == listDA.Count)
@@ -178,20 +177,41 @@
             else
             {
                 DataManager.Instance.Tracking_ParentGate_NoneVerify();
-                transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    Destroy(this.gameObject);
-                });
+                CloseRejected();
             }
         }
         else
         {
-            transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                Destroy(this.gameObject);
-            });
-        }
-    }
+            CloseRejected();
+        }
+    }
+
+    /// <summary>
+    /// Wires a gate button so that its action runs only while the outcome is still open. The keypad
+    /// and the back button all go through here, because the gate stays alive for a moment after it
+    /// is settled and its buttons can still be pressed in that time.
+    /// </summary>
+    void AddGateListener(Button _btn, Action _onPress)
+    {
+        _btn.onClick.AddListener(() =>
+        {
+            if (isSettled)
+                return;
+            _onPress();
+        });
+    }
+
+    /// <summary>
+    /// Scales the panel out after a wrong or short entry and destroys the gate when that finishes.
+    /// </summary>
+    void CloseRejected()
+    {
+        transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            Destroy(this.gameObject);
+        });
+    }
+
     IEnumerator DelayGoSceneAccount()
     {
         yield return new WaitForSeconds(0.5f);
